The easy-login settings dialog leaves no diagnostic record. If reading the stored logins, decrypting or encrypting a password, or writing the list back fails, nothing says which step or which entry was involved. Someone who closes the dialog without OK also loses their changes without a record, so a missing login cannot be explained afterwards. Have the dialog report to the standard .NET trace output what it reads, each change made by entry name, what is written, what is left unwritten on closing, and every such failure. Passwords must never appear. On-screen behaviour, stored data and exceptions stay the same.

This dialog keeps a working copy of the easy logins in memory and only hands it to APPSetting.CreateNode when OK is pressed. Between those two moments entries can be created, overwritten and deleted, and none of those steps leaves any record. When a login turns out to be missing or stale, there is no way to tell whether it was never entered, was deleted, or was entered and then lost because the dialog was closed some other way.

Failures have the same gap. There are four calls where something can realistically go wrong: APPSetting.GetEasyLoginList in the field initialiser, decryptMessage when an entry is selected, encryptMessage when one is saved, and CreateNode on OK. None has any handling around it, so an exception leaves with its own message and stack but without the entry name or the number of changes at stake. For a damaged stored password, the entry name is exactly what a maintainer needs.

I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency or configuration in this class. The rest of the program may well have a logger of its own, but I have no basis here for calling one. Trace calls depend on the TRACE symbol, which standard project settings normally define, and the output goes wherever the application's listeners send it. Both are worth checking in the build.

The read deserves special care because it happens in a field initialiser, before the constructor body. A try block in the constructor would never see that failure. So I move the call into a private static method, LoadLogins, and let the initialiser call that. It has to be static, since an initialiser cannot use the instance. The timing is unchanged, the field is still readonly and still receives the same list object, and the existing remark about being read before the constructor stays true.

Every catch block I add traces and then uses a bare throw. Swallowing the exception would be tempting in the selection handler, but it would leave the user looking at one entry's user name beside another entry's password, with nothing to warn them. That would be a change of behaviour disguised as diagnostics. With a rethrow, whatever handles these exceptions today keeps handling them, with the same type and stack.

For the edits themselves I keep a small list of strings, pendingChanges, with one line per add, replace or remove. A plain counter would be simpler, but it would only say that two changes were lost, not which ones. Comparing the list with a fresh read at closing would name them, yet it would mean another read of the store purely for logging. Recording at the point of change is cheaper and also keeps the order in which things happened.

The position of the record in the save handler matters. A new entry joins both logins and the list box before its password is encrypted, so if encryptMessage throws, the entry already exists in memory and a later OK would pass it on. I therefore record the change before the encryption, right after the entry has joined both collections. The error trace for that case says that the password and server are not updated, which matches the order of the assignments: the user name is set before the encryption and the server after it.

For an existing entry I compare the user name and server with the field text before they are overwritten, since afterwards the comparison would always be equal. I leave the password out of it. Its stored text is rewritten on every save, so comparing it would need a decryption just for the log, and that is one more place to fail. The password text never goes into any message I write, and the user name appears only as a changed or unchanged flag.

Take an entry named Home whose stored server is A, and suppose the user changes the server to B, saves the entry and then presses Annuller. Under the present lines the entry object in memory gets B, CreateNode is never called, and nothing is recorded. Under the new lines the save traces that "Home" is replaced, with user name changed False and server changed True. Closing then traces a warning with the result Cancel, one change not written, and that same description.

If the user presses OK instead, CreateNode is called exactly as before, the trace gives the number of entries passed on together with the description, and pendingChanges is cleared before DialogResult is set. The closing trace then reports that nothing is pending. If CreateNode throws, the clear is not reached and DialogResult is not set, so the dialog can stay open and a later Cancel still reports the change as unwritten. I word the success message as entries passed to storage, because CreateNode might deal with some errors internally, and that has to be checked before anyone reads the message as proof of a finished write.

The closing report belongs in an override of OnFormClosed and not in a Cancel click handler. The title bar's close button and Esc lead to the same loss as the Annuller button, and the override covers them all. It does not need to test for DialogResult.OK, since an empty pendingChanges already means there is nothing to report, and it calls the base method so that FormClosed subscribers are still notified.

Entry names are free text, so a name containing braces must not be treated as a format string. In the messages that take a name or a description I pass it as an argument to the Trace methods and never as the format itself. The strings built for RecordChange are handled the same way: they go in through a {0} placeholder. A name such as "Home {1}" therefore comes out literally instead of raising a FormatException in the middle of a save.

Callers are unaffected: the main form creates the dialog with new FormLoginSetting() and no arguments, and that constructor keeps its signature. A test should attach a TraceListener that collects text and check three things: that deleting an entry and cancelling yields a warning naming it, that OK leaves nothing pending, and that a typed password never appears in the collected text. A further case with an undecryptable stored password should confirm that any exception from the decryption still reaches the caller and that the entry's name is traced.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,12 @@
         /// Read before the constructor runs. This same list is handed to CreateNode on OK, so every
         /// add or remove must also be made on listBoxLogins.Items to keep the two in step.
         /// </summary>
-        private readonly List<LoginData> logins = APPSetting.GetEasyLoginList();
+        private readonly List<LoginData> logins = LoadLogins();
+        /// <summary>
+        /// One line for each add, replace or remove that has not been written yet. Kept for the
+        /// trace only; it names entries and never holds a password.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
         private readonly ListBox listBoxLogins = new ListBox { Location = new Point(12, 12), Size = new Size(180, 160) };
         private readonly TextBox textBoxName = new TextBox { Location = new Point(290, 12), Width = 200 };
         private readonly TextBox textBoxUserName = new TextBox { Location = new Point(290, 42), Width = 200 };
@@ -85,7 +91,15 @@
             textBoxUserName.Text = login.UserName;
             // Shows the plain password, so saving an entry without changes re-encrypts the same
             // text.
-            textBoxPassword.Text = new AES_ALGORITHM().decryptMessage(login.Password, DataSecurity.AES_Key);
+            try
+            {
+                textBoxPassword.Text = new AES_ALGORITHM().decryptMessage(login.Password, DataSecurity.AES_Key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Easy login: decrypting the password of \"{0}\" failed: {1}", login.Name, ex);
+                throw;
+            }
             comboBoxServer.Text = login.ServerUrl;
         }
 
@@ -112,10 +126,27 @@
                 // the same entries.
                 logins.Add(login);
                 listBoxLogins.Items.Add(login);
+                RecordChange($"added \"{name}\"");
+            }
+            else
+            {
+                // Compared before the fields are overwritten. The password is left out, as its
+                // stored text is rewritten on every save.
+                bool userNameChanged = login.UserName != textBoxUserName.Text.Trim();
+                bool serverChanged = login.ServerUrl != comboBoxServer.Text.Trim();
+                RecordChange($"replaced \"{name}\" (user name changed: {userNameChanged}, server changed: {serverChanged})");
             }
             login.UserName = textBoxUserName.Text.Trim();
             // The password is re-encrypted on every save, even when only other fields changed.
-            login.Password = new AES_ALGORITHM().encryptMessage(textBoxPassword.Text, DataSecurity.AES_Key);
+            try
+            {
+                login.Password = new AES_ALGORITHM().encryptMessage(textBoxPassword.Text, DataSecurity.AES_Key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Easy login: encrypting the password of \"{0}\" failed, its password and server are not updated: {1}", name, ex);
+                throw;
+            }
             login.ServerUrl = comboBoxServer.Text.Trim();
             // Selecting the saved entry raises SelectedIndexChanged when the index moves, which
             // refills the fields from the stored values. If the entry was already selected, no
@@ -131,6 +162,7 @@
                 // so pressing Gem login right after re-adds it.
                 logins.Remove(login);
                 listBoxLogins.Items.Remove(login);
+                RecordChange($"removed \"{login.Name}\"");
             }
         }
 
@@ -138,8 +170,59 @@
         {
             // Writes the whole list in place of the stored easy logins, then closes the modal
             // dialog with OK.
-            APPSetting.CreateNode(loginList: logins, contentType: XmlContentType.EASY_LOGIN);
+            try
+            {
+                APPSetting.CreateNode(loginList: logins, contentType: XmlContentType.EASY_LOGIN);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Easy login: writing {0} entries failed with {1} change(s) pending: {2}", logins.Count, pendingChanges.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("Easy login: {0} entries passed to storage, changes: {1}",
+                logins.Count, pendingChanges.Count == 0 ? "none" : string.Join("; ", pendingChanges));
+            pendingChanges.Clear();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Traces the changes that are lost when the dialog closes without OK, whether by Annuller,
+        /// Esc or the title bar. After a successful OK nothing is pending.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (pendingChanges.Count > 0)
+                Trace.TraceWarning("Easy login: closed with {0}, {1} change(s) not written: {2}",
+                    DialogResult, pendingChanges.Count, string.Join("; ", pendingChanges));
+            else
+                Trace.TraceInformation("Easy login: closed with {0}, nothing pending", DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Reads the stored list for the field initialiser, so that a failed read is traced even
+        /// though the constructor body never runs.
+        /// </summary>
+        private static List<LoginData> LoadLogins()
+        {
+            try
+            {
+                List<LoginData> list = APPSetting.GetEasyLoginList();
+                Trace.TraceInformation("Easy login: read {0} entries", list.Count);
+                return list;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Easy login: reading the stored entries failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private void RecordChange(string change)
+        {
+            pendingChanges.Add(change);
+            // Passed as an argument, since an entry name may contain braces.
+            Trace.TraceInformation("Easy login: {0}, not written yet", change);
         }
     }
 }
